Comparing two Real2x2 values with <= or >= gives misleading answers. When some components are smaller and others larger, both operators return true, even though neither matrix bounds the other. Both should hold only when the relation holds for every component, so that range and bound checks can be trusted. The results of CompareTo, < and > must stay as they are.

CompareTo describes a strict component-wise relation: a is below b only if every component is smaller, and above only if every component is greater. Everything else yields 0, and the comment there admits that this includes mixed cases. The <= and >= operators then test that result with <= 0 and >= 0, so they treat "no strict relation" as "equal". In effect m1 <= m2 today means only that m1 is not greater in all four components, which is far weaker than what the operator promises.

Take m1 = (1, 5, 1, 1) and m2 = (2, 3, 2, 2). CompareTo gives 0, so m1 <= m2 and m1 >= m2 are both true today, although 5 exceeds 3 and 1 is below 2. With a per-component test, m1 <= m2 fails on X12 and m1 >= m2 fails on X11, so both are false. A second pair is (1, 1, 1, 1) and (1, 2, 2, 2). Today both operators are again true; afterwards <= stays true, because 1 equals 1 and the rest are smaller, while >= becomes false.

I leave CompareTo alone. Its int result has no value for "not comparable", and inventing an order for mixed matrices would change what < and > return, as well as any sorting that relies on it. Defining <= as "< or ==" is also tempting, but it would reject the second pair, where one component ties and the others are smaller. So <= compares the four components directly, and >= is the same test with the operands swapped, which keeps the two from drifting apart.

For each component I use double's CompareTo rather than the built-in <=. It matches the method used for the strict relation, and it matters for NaN: CompareTo treats NaN as equal to itself and below every other value, whereas the built-in operator returns false for any NaN operand. IsEqual compares components with Equals, which also takes NaN as equal to NaN, so a matrix holding NaN still satisfies both <= and >= against itself. Whenever < is true, <= is true as well.

The change only ever turns true into false: if every component is at most its counterpart, the matrix cannot be greater in all four. What callers can notice is that !(a <= b) no longer implies a > b, so code that uses one for the other has to be checked. The comment inside CompareTo becomes false and has to say that 0 does not decide <= or >=. Tests should pin both example pairs in both directions, equal matrices, a matrix with a NaN component against itself, and CompareTo still returning 0 for the mixed pair. The other matrix types probably follow the old rule too, which is worth a separate look.

@@ -75,8 +75,10 @@
 		// a < b only if every component of a is smaller; a > b only if every component is greater.
 		public int CompareTo(Real2x2 other)
 		{
-			// A return of 0 also covers mixed cases, so <= and >= can both be true for unequal
-			// matrices.
+			// A return of 0 means only that neither strict relation holds. It covers equal matrices,
+			// matrices that tie in some components, and mixed cases where some components are
+			// smaller and others greater. The <= and >= operators therefore do not rely on this
+			// result but compare the components themselves.
 			if (X11.CompareTo(other.X11) == -1 && X12.CompareTo(other.X12) == -1 && X21.CompareTo(other.X21) == -1 && X22.CompareTo(other.X22) == -1)
 			{
 				return -1;
@@ -178,8 +180,23 @@
 
 		public static bool operator <(Real2x2 m1, Real2x2 m2) => m1.CompareTo(m2) < 0;
 		public static bool operator >(Real2x2 m1, Real2x2 m2) => m1.CompareTo(m2) > 0;
-		public static bool operator <=(Real2x2 m1, Real2x2 m2) => m1.CompareTo(m2) <= 0;
-		public static bool operator >=(Real2x2 m1, Real2x2 m2) => m1.CompareTo(m2) >= 0;
+
+		/// <summary>
+		/// True only if every component of m1 is smaller than or equal to its counterpart in m2.
+		/// For mixed matrices both m1 &lt;= m2 and m1 &gt;= m2 are false, so !(m1 &lt;= m2) does
+		/// not imply m1 &gt; m2. NaN is ordered as in double.CompareTo: equal to itself and below
+		/// every other value.
+		/// </summary>
+		public static bool operator <=(Real2x2 m1, Real2x2 m2)
+			=> m1.X11.CompareTo(m2.X11) <= 0
+			&& m1.X12.CompareTo(m2.X12) <= 0
+			&& m1.X21.CompareTo(m2.X21) <= 0
+			&& m1.X22.CompareTo(m2.X22) <= 0;
+
+		/// <summary>
+		/// True only if every component of m1 is greater than or equal to its counterpart in m2.
+		/// </summary>
+		public static bool operator >=(Real2x2 m1, Real2x2 m2) => m2 <= m1;
 
 		public static bool operator ==(Real2x2 m1, Real2x2 m2) => m1.Equals(m2);
 		public static bool operator !=(Real2x2 m1, Real2x2 m2) => !m1.Equals(m2);
